A pending message can be loaded according to any version the caller names, but it can only be saved according to the version the program currently runs with. Anyone who has to write messages into data marked with an older version gets a recipient or social type that a load with that version never expects, and everything after it is misread. Let the caller choose which version a message is saved for, for both kinds of writer. Saving without naming a version must keep producing exactly what it does today, and the stored layouts themselves must not change.

Saving and loading are not symmetrical here. The header comment says the load methods gate their fields on a version passed in, while both SaveSendableMessage methods ask SocialManagerMain.VersionNumber directly. The recipient goes out when that number is at least 13 and the social type when it is at least 14. A caller therefore has no say in the layout on the way out, although it must name the layout on the way in.

This matters because nothing in the stored fields helps a reader recover. With the keyed Writer every field uses the same key "p", so only position tells them apart, and with the BinaryWriter there are no keys at all. One field too many shifts everything that follows. The program loads messages one after another into a list with a single VersionForLoad, so a surplus field in the first message would probably spoil the ones behind it as well.

Take a message with recipient "ana" while VersionNumber is 14, to be stored in data marked as version 12. Under the present conditions 14 >= 13 and 14 >= 14 both hold, so five package strings, "ana" and the social type are written: seven fields. A load told 12 takes only the five strings and leaves two behind. With the requested version deciding, 12 >= 13 and 12 >= 14 both fail and exactly five fields go out. Asking for 13 gives six fields, ending with "ana", and asking for 14 gives the same seven as now.

The smallest way to get there is an overload of each save method that takes the version as an int named VersionForSave, matching the VersionForLoad name used on the loading side. The conditions inside then test that parameter. The existing one-argument methods stay and pass SocialManagerMain.VersionNumber along, so callers that name no version compile as before and get the same fields in the same order. I assume VersionNumber is an int, which its comparisons with 13 and 14 make very likely.

I prefer this to setting SocialManagerMain.VersionNumber temporarily around a save. That value is shared, other code probably reads it too, and a save that throws halfway would leave it wrong. I also do not want to write a version marker into each message, because that would alter the stored format and break data that already exists. An optional parameter is no better, since its default has to be a compile-time constant and I do not know that VersionNumber is one.

Saving for an older version does lose information. Below 14 the social type is not stored, and below 13 the recipient is missing too. That follows from those layouts and is not something the save can repair, but a caller should know it before choosing, so the comment on each new overload says so. The object in memory keeps its values; only the output is shorter. A version above 14 passes both conditions and gives the same seven fields as 14, so I see no need to reject it.

One binary case stays as it is. BinaryWriter.Write refuses a null string, so a message with no recipient still fails when saved for 13 or higher, as it does today under such a VersionNumber. Saving that message for 12 never touches the recipient and so gets past that point. The header comment also needs attention, because it ties the save layout to SocialManagerMain.VersionNumber alone and tells readers to load with the version that was current at saving, which is no longer the whole rule.

Tests should save for 12, 13 and 14 with each writer, load with the same number, and check that the reader ends exactly at the end of the data. Two different messages in a row at version 12 would catch any shift between them. A last check should compare the one-argument save with a save given SocialManagerMain.VersionNumber and require identical output.

@@ -1,9 +1,10 @@
 /*
  * Holds one outgoing message as a PixPackage together with its recipient and social type, built
  * either from a client message or from saved data. The save methods write the package's five
- * strings and then, depending on SocialManagerMain.VersionNumber, the recipient (version 13 and
- * up) and the social type (14 and up); the load methods read the same fields gated by the version
- * passed in, so data must be loaded with the version that was current when it was saved.
+ * strings and then, depending on the version saved for, the recipient (version 13 and up) and the
+ * social type (14 and up). That version is the one passed in, or SocialManagerMain.VersionNumber
+ * when the caller names none. The load methods read the same fields gated by the version passed
+ * in, so data must be loaded with the version it was saved for.
  */
 using System;
 using System.IO;
@@ -55,7 +56,20 @@
         }
 
 
+        /// <summary>
+        /// Saves in the layout of the current SocialManagerMain.VersionNumber.
+        /// </summary>
         public void SaveSendableMessage(Writer writer)
+        {
+            SaveSendableMessage(writer, SocialManagerMain.VersionNumber);
+        }
+
+        /// <summary>
+        /// Saves in the layout that a load with the same version expects. Below version 14 the
+        /// social type is not stored, and below version 13 the recipient is not stored either, so
+        /// they do not come back when the message is loaded.
+        /// </summary>
+        public void SaveSendableMessage(Writer writer, int VersionForSave)
         {
             writer.WriteString("p", pxmessageToSend.SID);
             writer.WriteString("p", pxmessageToSend.PPID);
@@ -64,28 +78,41 @@
             writer.WriteString("p", pxmessageToSend.PLO);
             // Every field uses the same key, so LoadSendableMessage reads them by position and
             // must follow this order exactly.
-            if(SocialManagerMain.VersionNumber >= 13)
+            if (VersionForSave >= 13)
             {
                 writer.WriteString("p", SendToThisUser);
             }
-            if (SocialManagerMain.VersionNumber >= 14)
+            if (VersionForSave >= 14)
             {
                 writer.WriteInt32("p", (Int32)socialType);
             }
         }
 
+        /// <summary>
+        /// Saves in the layout of the current SocialManagerMain.VersionNumber.
+        /// </summary>
         public void SaveSendableMessage(BinaryWriter binarywriter)
+        {
+            SaveSendableMessage(binarywriter, SocialManagerMain.VersionNumber);
+        }
+
+        /// <summary>
+        /// Saves in the layout that a load with the same version expects. Below version 14 the
+        /// social type is not stored, and below version 13 the recipient is not stored either, so
+        /// they do not come back when the message is loaded.
+        /// </summary>
+        public void SaveSendableMessage(BinaryWriter binarywriter, int VersionForSave)
         {
             binarywriter.Write(pxmessageToSend.SID);
             binarywriter.Write(pxmessageToSend.PPID);
             binarywriter.Write(pxmessageToSend.PT);
             binarywriter.Write(pxmessageToSend.PLOH);
             binarywriter.Write(pxmessageToSend.PLO);
-            if (SocialManagerMain.VersionNumber >= 13)
+            if (VersionForSave >= 13)
             {
                 binarywriter.Write(SendToThisUser);
             }
-            if (SocialManagerMain.VersionNumber >= 14)
+            if (VersionForSave >= 14)
             {
                 binarywriter.Write((Int32)socialType);
             }
